The jump move does not always bring the rider back to the pose it started from. A long frame pushes the wind-up past 80 and the brake past 160, so the two turns no longer match. The turn back uses the current left/right input, which may have changed since the move began. When the move ends in the air, the starting pose is never put back, not even on landing. A frame hitch near the end of the wind-up also raises the launch speed above its intended maximum. The rider should return to the starting pose after every jump.

Today the move is driven by rotMonitor, which rises by Time.deltaTime * 100 each frame. While it is below 80 the body turns around hook by the same amount, times BoardControl.leftRight. From 80 to 160 it turns back by the same amount times -BoardControl.leftRight. When the count is past 160 on the ground, the saved initPos and initRot are written back and the flags are cleared. The design assumes both halves cancel. Three things break that assumption.

The first is overshoot. The step is never cut at a phase boundary. At rotMonitor 70, a 0.3 s frame adds 30, so the count goes to 100 and the body turns 30 degrees in that frame. The wind-up has now turned 100 degrees in total. The second phase only turns while rotMonitor is below 160, so from 100 it turns about 60 more, plus whatever the last frame overshoots. The net result is roughly 40 degrees off the start. On the ground this is hidden because the pose is overwritten at the end. In the air it is not hidden: that branch clears the flags but leaves the transform where it is.

The second is direction. Both phases read BoardControl.leftRight fresh every frame. Suppose the sign is 1 through the wind-up and -1 when the brake phase runs. The brake turn is then -(-1), which is +1, so the body turns 80 further in the same direction instead of back. The fix is to record the direction once, when the move captures its starting pose, and use that value with opposite signs in the two phases.

The third is the airborne finish. The end-of-move block restores the pose only when BarControl2.liftOff is false. After an airborne finish the landing branch (not jumping, not braking, no liftOff, rotMonitor past 160) vibrates the pad, splashes, removes the joint and resets rotMonitor. It never writes back initPos and initRot. Any drift from the first two causes is therefore kept permanently.

My approach is to clamp each phase at its boundary. I compute the new rotMonitor as Mathf.Min of the old value plus the frame's step and the boundary (80 or 160), and I turn by exactly the difference. I assign the boundary itself rather than adding (boundary - rotMonitor). That way the count lands exactly on 80 or 160 and there is no float rounding in the last addition.

An alternative would be to keep the unclamped count and correct the turn afterwards by comparing angles. That would need the current yaw around a point that may itself move, which is much more fragile. The clamp keeps the total turn of each phase at exactly 80 degrees by construction.

Clamping has one consequence I have to follow through. The count now stops at exactly 160 instead of somewhere above it. Both places that test rotMonitor > 160 would then never fire. The in-move joint release would be skipped, and the landing branch would never release the joint or reset the count. Both become >= 160. The 160 boundary also becomes consistent with the 80 boundary, which already treats exactly 80 as the second phase.

I also check the frame order at the end. On the frame the brake phase reaches 160, the >= 160 test has already run with the old value, so nothing happens yet. On the next frame the joint is destroyed and drag set to 4 if grounded. The < 160 test fails, so the else clears the flags and, on the ground, restores the pose. That is the same order of events as before, one frame per step.

backSpeed also has to follow the clamped step, or the launch speed keeps the hitch. I increase it by 0.001 * step / 100, which equals 0.001 * Time.deltaTime whenever the step is not cut. So at normal frame rates nothing changes, and the release comment's figures still hold. Under a hitch, take rotMonitor 70 and backSpeed 0.0007 with a 0.3 s frame. Today that gives rotMonitor 100 and backSpeed 0.001. A release on the next frame then sets vertVel to 10. With the clamp, rotMonitor is 80, backSpeed is 0.0008 and vertVel is 8, the stated maximum. I update that comment to say the value cannot exceed 0.0008. The release joint condition still reads rotMonitor < 80 && rotMonitor > 0. A release exactly at 80 keeps its current behaviour: vertVel is taken, but no release joint is added there.

For the pose I add a flag that is true while initPos and initRot hold a pose not yet written back. It is set on capture and cleared wherever the pose is restored. The ground end of the move clears it where it already restores the pose today. An airborne end leaves it set, and the landing branch restores the pose and clears it once rotMonitor is at or past 160. I put that restore outside the joint check on purpose. That way the pose comes back even if no joint is present, and the flag keeps it from happening twice, because without a joint rotMonitor is not reset.

There is one more path. BoardControl.jumping can be set and rotMonitor zeroed on the same frame that liftOff first clears. In that case the landing branch is skipped entirely, and the capture at rotMonitor == 0 would overwrite initPos with the drifted pose. So in the capture block, if the flag is still set, I write the old pose back and keep it as the start pose instead of capturing a new one.

Time.deltaTime of zero at the start is harmless. rotMonitor stays 0, so the capture block runs again next frame, but the flag is already set. It rewrites the unchanged pose and re-reads the direction before any turn has happened.

Other program code attaches this component to the pelvis and assigns hook, board and both foot IK components. None of that interface changes: no public field or static is renamed. The statics rotMonitor and backSpeed keep their meaning, except that rotMonitor now stops exactly at 80 and 160. Anything elsewhere that tests rotMonitor > 160 would probably need the same treatment, and that still has to be checked.

A test should run the move with one long frame straddling 80 and another straddling 160. It should assert that rotMonitor is exactly 80 and then exactly 160, and that the local yaw comes back to the start. It should also flip BoardControl.leftRight between the phases and expect the same return. For the airborne case, it should finish the move with liftOff set, clear liftOff, and check that the starting pose comes back and that rotMonitor resets to 0 with the joint released.

@@ -4,7 +4,8 @@
  * pushed back by a growing backSpeed. Releasing the button launches the rider with a vertical
  * velocity taken from backSpeed. Past 80 the move turns into braking and rotates back until 160,
  * then clears the flags. A FixedJoint ties the board to this body during the move. The joint is
- * removed, with drag raised to 4, when the move ends or on landing.
+ * removed, with drag raised to 4, when the move ends or on landing. The starting pose is put back
+ * when the move ends on the ground, or on landing after a move that ended in the air.
  */
 using UnityEngine;
 using DitzelGames.FastIK;
@@ -25,6 +26,12 @@
     Vector3 initRot;
     Vector3 targetRot = new Vector3(0, 0, 0);
 
+    // Turn direction taken from BoardControl.leftRight when the move starts, so both phases turn
+    // by the same amount in opposite directions even if leftRight changes mid-move.
+    float moveDir;
+    // True while initPos and initRot hold a pose that has not been put back yet.
+    bool poseSaved;
+
     HinputClasses.Gamepad gamepad;
 
     public bool unhooked;
@@ -54,6 +61,7 @@
             {
                 // backSpeed grows by 0.001 per second while rotMonitor climbs 100 per second. A
                 // release at 80 therefore comes after 0.8 s, with backSpeed 0.0008 and vertVel 8.
+                // The wind-up stops at 80, so backSpeed cannot exceed 0.0008.
                 BarControl2.vertVel = backSpeed * 10000f;
                 BarControl2.liftOff = true;
                 // A release during the wind-up phase locks the board to the body with zero drag.
@@ -69,17 +77,35 @@
         {
             if (rotMonitor == 0)
             {
-                initPos = transform.localPosition;
-                initRot = transform.localEulerAngles;
+                // A previous airborne move may not have been put back yet, for example when a new
+                // jump starts on the same frame as the landing. Put that pose back first so it is
+                // not lost, and keep it as the starting pose.
+                if (poseSaved)
+                {
+                    transform.localPosition = initPos;
+                    transform.localEulerAngles = initRot;
+                }
+                else
+                {
+                    initPos = transform.localPosition;
+                    initRot = transform.localEulerAngles;
+                    poseSaved = true;
+                }
+                moveDir = BoardControl.leftRight;
             }
 
             if (rotMonitor < 80)
             {
-                rotMonitor += Time.deltaTime * 100f;
-                // The turn direction follows the sign of BoardControl.leftRight; the second phase
-                // reverses it.
-                transform.RotateAround(hook.position, Vector3.up, Time.deltaTime * 100f * BoardControl.leftRight);
-                backSpeed += 0.001f * Time.deltaTime;
+                // A long frame must not carry the wind-up past 80, or the second phase would turn
+                // back less than this one turned. The step is cut at the boundary.
+                float prev = rotMonitor;
+                rotMonitor = Mathf.Min(rotMonitor + Time.deltaTime * 100f, 80f);
+                float step = rotMonitor - prev;
+                // The turn direction follows the sign of BoardControl.leftRight at the start of
+                // the move; the second phase reverses it.
+                transform.RotateAround(hook.position, Vector3.up, step * moveDir);
+                // Same as 0.001 per second while the step is not cut.
+                backSpeed += 0.001f * step / 100f;
                 Vector3 backForce = new Vector3(0f, 0f, -1f * backSpeed);
                 // Moves hook.parent.parent backward along world z by backSpeed every frame.
                 hook.parent.parent.position = hook.parent.parent.position + backForce;
@@ -96,7 +122,8 @@
                 if (!BarControl2.liftOff) BoardControl.jumping = false;
                 if (!BarControl2.liftOff) BoardControl.braking = true;
 
-                if (rotMonitor > 160)
+                // The second phase stops exactly at 160, so 160 itself counts as the end.
+                if (rotMonitor >= 160)
                     if (!BarControl2.liftOff)
                     {
                         Destroy(board.GetComponent<FixedJoint>());
@@ -106,14 +133,18 @@
 
                 if (rotMonitor < 160)
                 {
-                    rotMonitor += Time.deltaTime * 100f;
-                    transform.RotateAround(hook.position, Vector3.up, Time.deltaTime * 100f * -BoardControl.leftRight);
+                    // Cut at 160 like the first phase is cut at 80, so the turn back matches the
+                    // turn out.
+                    float prev = rotMonitor;
+                    rotMonitor = Mathf.Min(rotMonitor + Time.deltaTime * 100f, 160f);
+                    transform.RotateAround(hook.position, Vector3.up, (rotMonitor - prev) * -moveDir);
                     if (!BarControl2.liftOff) BarControl2.brakingAccel = 0.3f;
                 }
                 else
                 {
                     // At the end of the move, brakingAccel goes back to 1 and both flags are
-                    // cleared. The pose is restored only when not airborne.
+                    // cleared. The pose is restored only when not airborne; an airborne finish
+                    // keeps it saved for the landing.
                     BarControl2.brakingAccel = 1f;
                     BoardControl.braking = false;
                     BoardControl.jumping = false;
@@ -121,16 +152,24 @@
                     {
                         transform.localPosition = initPos;
                         transform.localEulerAngles = initRot;
+                        poseSaved = false;
                     }
                 }
             }
         }
         else if (!BarControl2.liftOff)
         {
-            // Landing after an airborne move: once liftOff is clear and rotMonitor is past 160, a
-            // board still jointed vibrates the pad, splashes, is released, and resets rotMonitor.
-            if (rotMonitor > 160)
-            {
+            // Landing after an airborne move: once liftOff is clear and rotMonitor has reached 160,
+            // the starting pose is put back, and a board still jointed vibrates the pad, splashes,
+            // is released, and resets rotMonitor.
+            if (rotMonitor >= 160)
+            {
+                if (poseSaved)
+                {
+                    transform.localPosition = initPos;
+                    transform.localEulerAngles = initRot;
+                    poseSaved = false;
+                }
                 if (board.GetComponent<FixedJoint>())
                 {
                     gamepad.Vibrate(HinputClasses.VibrationPreset.Impact);
